When a ceiling height is set, the taxi level's ceiling is not really part of the level. Each ceiling piece is created loose in the scene instead of under the level object Create returns, so it stays behind when the level is destroyed. The level bounds ignore the ceiling, so over a tall arch the top plasma wall can end up below or inside the ceiling. A rejected chunk still gets a ceiling piece. The ceiling should belong to the level, stay inside the boundary walls and follow only chunks that were placed.

Today AddChunk handles the ceiling near its end, after the branch that decides whether the chunk is valid and before the final ExpandRect. When EffectiveCeilingHeight is above 0.1 it calls MakeCeiling, which builds a fresh magenta 5.5 by 1 box through MakeTexturedBox with a 0.5 upward offset. It then shifts the box by lastCenterPos plus the height. The box is never given a parent, so it is a root object in the scene. The terrain, pads, props, trees and plasma walls Create builds go under goFixed, and the start marker under goStarts, both children of goRoot. That root is what Create returns and what the game stores as STATE.goLevel. Destroying or replacing that level therefore leaves every ceiling piece floating in the scene. This is the main defect, and it bites whenever DesiredCeilingHeight is above 0.1.

The second problem is the bounds. ExpandRect only ever looks at v2floor, the path point. r_overall is the path's bounding box, and the three plasma walls are sized and placed from it. The top wall is centred 5 above r_overall's top, so its inner face sits exactly on yMax. The ceiling sits EffectiveCeilingHeight above the floor and is not counted. r_overall starts at the origin, which is the first path point, so yMax is at least 0. The lead-in then descends 25 steps at 20 to 109 degrees, so the pads and hills sit well below the start. Take an arch top whose path midpoint is at y -30, with a desired height of 40. lastCenterPos is -29.5 there, the ceiling bottom is at 10.5 and its top at 11.5. The top wall's inner face stays at 0, so the wall covers 0 to 10 and the ceiling piece floats above it. The ceiling is then outside the playfield, and part of the floor-to-ceiling gap is blocked by the plasma wall. Counting ceiling tops in r_overall makes yMax 11.5 in that case, and the wall moves up to enclose it.

The third problem is smaller. When the length is not blockWidth, AddChunk only logs, leaves the chunk and v2floor alone, and still drops a ceiling at the previous lastCenterPos. The doc comment admits this. Create always passes blockWidth, so it does not happen today. It is still wrong for the ceiling to follow a chunk that was never placed, so the ceiling moves into the valid branch.

To give the ceiling a home, Create makes a third child of goRoot next to Fixed and Starts and keeps its transform in a static, as it already does for v2floor and lastCenterPos. I put it after Starts, so Fixed and Starts keep their child positions in case anything indexes them. The root's name does not change, so the name check on STATE.goLevel still holds. I considered parenting ceiling pieces under goFixed instead. A separate group keeps the floor and the ceiling apart, which is what anything working on the landable floor pieces will want. It also lets a test count ceiling pieces directly.

For the bounds, I want a point-based ExpandRect. The existing parameterless ExpandRect becomes a thin wrapper that passes v2floor, so its two calls in AddChunk behave exactly as before. A new helper places one ceiling piece, parents it, and feeds the point one thickness above its bottom centre into that overload. The box is not rotated, so its whole top edge is at one height, and the centre is enough for y. The centre's x is the midpoint of a step whose two ends both go into r_overall within the same AddChunk call, so the final x extents never change. Only yMax can grow. I chose not to feed the box corners in, because that could push the side walls out by a fraction and change layouts for no gain.

MakeCeiling also changes to clone a template, like MakeTerrain and MakeLandable, instead of running CreatePrimitive and rescaling vertices for every piece. PreparePrefabs builds the template from MtlMagenta with thickness 1 and offset 0.5, the same values as before. DeletePrefabs destroys it with the other two. MtlMagenta is assigned in Create before PreparePrefabs runs, so the material is ready. The thickness becomes a static float, in the style of blockWidth, so the template and the bounds calculation cannot drift apart.

There is one trap in copying MakeTerrain's pattern. MakeTerrain and MakeLandable call NextZScaler, which advances a shared counter and alternates depths 1.1 and 1.0. Under a ceiling, each AddChunk builds one terrain block and one ceiling piece. If the ceiling also advanced the counter, it would go up by two per chunk. Every terrain block would then have the same parity, and the uneven depth the comment promises would vanish. So the ceiling clone deliberately skips NextZScaler, and I say why in its doc comment. Without per-clone vertex scaling, all ceiling clones can share the template's mesh, which is cheaper than the one mesh per piece made today.

Positioning is unchanged. The template sits at 0.5 up, Instantiate keeps that, and the helper adds the same lastCenterPos plus EffectiveCeilingHeight as before. A flat pad block with its path at y -50 and a height of 30 still gets a ceiling bottom at -19.5 and a top at -18.5. SetParent keeps the world position, so parenting after positioning moves nothing.

The 0.1 threshold and its comment move inside the valid branch unchanged, so the ramps in Create still start and end with open sky. At lead-in piece 0 the effective height is 0 and no piece is placed. At the last lead-out piece it is 0 again. The hill branch still tests EffectiveCeilingHeight directly, and I do not touch that.

Callers that set DesiredCeilingHeight to 0, as the game menu does, see no change at all. No ceiling pieces are made, the ceiling group exists but is empty, and r_overall and the walls come out exactly as before for the same random sequence. No extra Random calls are introduced anywhere, so the level layout for a given random state is the same with or without the ceiling changes.

With a positive height, the visible differences are three. Ceiling pieces now live under the level root. The top wall, and the side walls whose height and centre come from r_overall, move up whenever a ceiling top rises above the highest path point. The template adds one more object that exists briefly until DeletePrefabs destroys it, like the two existing templates.

Several comments have to be mended to stay true. ExpandRect's doc can no longer say it tracks path points only. AddChunk's doc must drop the sentence about a ceiling still being added on a bad length. PreparePrefabs' doc must mention the ceiling template. The class header should say the ceiling is grouped under the level and covered by r_overall. MakeCeiling's doc about the 0.5 offset moves to the thickness field, because the offset now lives in the template.

A test should set DesiredCeilingHeight to something large, for example 40, and call Create. It should then check that the returned root has a ceiling group with children, and that no ceiling piece's top is above r_overall.yMax. A second case with height 0 should find the group empty and r_overall unaffected. A third should destroy the root and confirm that no ceiling pieces remain as scene roots. DesiredCeilingHeight is a static, so the tests must reset it afterwards so they do not leak into the rescue tests.

@@ -5,7 +5,8 @@
  * difficulty, prepares template boxes and lays a descending lead-in. Each landing site then gets a
  * flat pad with rescuees or the home base, a middle prop and random trees, with hills between
  * sites, followed by an ascending lead-out. An optional ceiling follows the floor, ramped in and
- * out, and plasma walls are placed around r_overall before the templates are destroyed.
+ * out and grouped under its own child of the level root, and plasma walls are placed around
+ * r_overall, which also covers the ceiling tops, before the templates are destroyed.
  */
 using UnityEngine;
 
@@ -19,15 +20,24 @@
 	static Vector3 lastCenterPos;
 	public static Rect r_overall;
 	/// <summary>
-	/// Tracks path points only, not box geometry; AddChunk calls it before and after each step so
+	/// Tracks path points, not box geometry; AddChunk calls it before and after each step so
 	/// both ends of every step are included.
 	/// </summary>
 	static void ExpandRect()
 	{
-		if (v2floor.x < r_overall.xMin) { r_overall.xMin = v2floor.x; }
-		if (v2floor.x > r_overall.xMax) { r_overall.xMax = v2floor.x; }
-		if (v2floor.y < r_overall.yMin) { r_overall.yMin = v2floor.y; }
-		if (v2floor.y > r_overall.yMax) { r_overall.yMax = v2floor.y; }
+		ExpandRect(v2floor);
+	}
+
+	/// <summary>
+	/// Grows r_overall to include one point; AddCeilingPiece uses it for the top of each ceiling
+	/// piece so the top boundary wall stays above the ceiling.
+	/// </summary>
+	static void ExpandRect(Vector3 p)
+	{
+		if (p.x < r_overall.xMin) { r_overall.xMin = p.x; }
+		if (p.x > r_overall.xMax) { r_overall.xMax = p.x; }
+		if (p.y < r_overall.yMin) { r_overall.yMin = p.y; }
+		if (p.y > r_overall.yMax) { r_overall.yMax = p.y; }
 	}
 	
 	static float blockWidth = 5f;
@@ -98,11 +108,37 @@
 	public static Material MtlMagenta;
 	
 	/// <summary>
-	/// The 0.5 offset puts the bottom of the 1-unit box at the point it is later moved to.
+	/// Thickness of a ceiling piece; the template is offset up by half of it so the bottom of the
+	/// box sits at the point it is later moved to.
+	/// </summary>
+	static float ceilingThickness = 1f;
+
+	static GameObject goCeiling;
+	/// <summary>
+	/// Level child that collects the ceiling pieces, so they are destroyed with the level.
+	/// </summary>
+	static Transform ceilingParent;
+
+	/// <summary>
+	/// Clones the ceiling template. Unlike MakeTerrain it does not call NextZScaler: that counter
+	/// is shared, and advancing it once per ceiling piece would give every terrain block under a
+	/// ceiling the same depth.
 	/// </summary>
 	static GameObject MakeCeiling ()
 	{
-		return MakeTexturedBox(MtlMagenta, 1f, 0.5f);
+		return Object.Instantiate(goCeiling) as GameObject;
+	}
+
+	/// <summary>
+	/// Places one ceiling piece with its bottom centre at the given point, files it under
+	/// ceilingParent and grows r_overall to the top of the piece.
+	/// </summary>
+	static void AddCeilingPiece (Vector3 bottomCentre)
+	{
+		GameObject gos = MakeCeiling();
+		gos.transform.position += bottomCentre;
+		gos.transform.SetParent(ceilingParent);
+		ExpandRect(bottomCentre + new Vector3(0f, ceilingThickness, 0f));
 	}
 	
 	static Material mtl_rock;
@@ -153,8 +189,7 @@
 	/// <summary>
 	/// Example: degrees -45 and length 5 give dif (3.54, -3.54); the chunk is centred at the step's
 	/// midpoint and v2floor moves to its end. Any length other than blockWidth only logs, leaving
-	/// the chunk and v2floor in place, though a ceiling is still added at the previous
-	/// lastCenterPos.
+	/// the chunk and v2floor in place and adding no ceiling.
 	/// </summary>
 	static GameObject AddChunk (GameObject chunk, float length, float degrees)
 	{
@@ -169,20 +204,19 @@
 			chunk.transform.localRotation = Quaternion.Euler(0f, 0f, degrees);
 			v2floor += dif;
 			lastCenterPos += new Vector3(0f, 0.5f, 0f);
+
+			// Heights of 0.1 or less skip the ceiling, so the ramps in Create start and end with
+			// open sky.
+			if (EffectiveCeilingHeight > 0.1f)
+			{
+				AddCeilingPiece(lastCenterPos + new Vector3(0f, EffectiveCeilingHeight, 0f));
+			}
 		}
 		else
 		{
 			Debug.Log(string.Format("AddChunk: Error: Invalid length = {0}", length));
 		}
 
-		// Heights of 0.1 or less skip the ceiling, so the ramps in Create start and end with open
-		// sky.
-		if (EffectiveCeilingHeight > 0.1f)
-		{
-			GameObject gos = MakeCeiling();
-			gos.transform.position += lastCenterPos + new Vector3(0f, EffectiveCeilingHeight, 0f);
-		}
-
 		ExpandRect();
 		return chunk;
 	}
@@ -202,8 +236,9 @@
 	}
 	
 	/// <summary>
-	/// These templates are what MakeTerrain and MakeLandable clone; they must exist before the
-	/// first chunk, and DeletePrefabs removes them once Create is done.
+	/// These templates are what MakeTerrain, MakeLandable and MakeCeiling clone; they must exist
+	/// before the first chunk, and DeletePrefabs removes them once Create is done. MtlMagenta must
+	/// be loaded first.
 	/// </summary>
 	static void PreparePrefabs ()
 	{
@@ -212,12 +247,14 @@
 
 		goTerrain = MakeTexturedBox(mtl_rock, 1.05f, -0.5f);
 		goLandable = MakeTexturedBox(mtl_grass, 5.5f, -2.5f, "landable");
+		goCeiling = MakeTexturedBox(MtlMagenta, ceilingThickness, ceilingThickness/2f);
 	}
 	
 	static void DeletePrefabs ()
 	{
 		Object.Destroy(goTerrain);
 		Object.Destroy(goLandable);
+		Object.Destroy(goCeiling);
 	}
 
 	/// <summary>
@@ -294,6 +331,10 @@
 		goFixed.transform.SetParent(goRoot.transform);
 		GameObject goStarts = new GameObject("Starts");
 		goStarts.transform.SetParent(goRoot.transform);
+		// Ceiling pieces go here so they leave with the level; empty when there is no ceiling.
+		GameObject goCeilingGroup = new GameObject("Ceiling");
+		goCeilingGroup.transform.SetParent(goRoot.transform);
+		ceilingParent = goCeilingGroup.transform;
 
 		v2floor = Vector3.zero;
 		r_overall = new Rect(0f, 0f, 0f, 0f);
